The per-tool peak stress board can end up wrong when its writers overlap. A higher peak observed while the board is being rebuilt from the existing steps disappears once the rebuild finishes, and clearing the board while an observation or a rebuild is under way can bring the old peaks back. Peaks observed during a rebuild should survive it, a clear should stay cleared, and if two rebuilds overlap the later one should win. Reading the board must stay free of waiting. This matters because an understated peak also understates the tool's breakage probability.

The board is one published array, and three methods write to it. Observe reads `_marks`, folds one mark in and writes the result back. Refold builds a new array from scratch and writes it over whatever is there. Reset writes an empty array. Each write is volatile, so a reader always gets a complete array, but nothing connects the read at the start of an operation with the write at its end.

That is the cause. Volatile makes a publication visible; it does not make a read, a fold and a write into one step. The class comment promises that Observe is single-producer and that Marks is readable anywhere, and it says nothing about Refold or Reset running beside Observe. In the program the runner that owns the board both observes and resets it. A reset probably comes from a user action on another thread while steps are still arriving, though that has to be checked at the call sites.

The rebuild has the widest window, because it calls `markAt` for every index before it publishes. Say `count` is 2, the steps give tool 1 at 0.42 and tool 2 at 0.30, and while the loop runs a new step is observed with tool 1 at 0.55. Today Observe publishes 0.55, then Refold overwrites the board with 0.42 and 0.30. The real peak is gone, and it stays gone unless a later step happens to exceed it. With the new code the board ends at 0.55 for tool 1 and 0.30 for tool 2.

Reset has the opposite fault. Suppose the board holds tool 1 at 0.80, and a mark for tool 2 at 0.25 is being folded when Reset runs. Observe has already read the old array, Reset publishes an empty one, and Observe then writes back an array with both tools. Tool 1 is back after a clear. Under the new code either Observe finishes first and Reset clears both, or Reset goes first and only tool 2 at 0.25 remains. Both are correct orderings.

A compare-and-swap loop in Observe would cure that second case, but not the rebuild. Refold does not derive its result from the current array, so a failed swap tells it that something changed without telling it what to keep. It cannot simply merge the current board into its result either: the board may hold peaks from steps that no longer exist, and dropping those is the whole reason to rebuild. It needs to know precisely which marks arrived after it started.

Holding one lock for the whole rebuild would be the shortest answer, and I reject it for two reasons. It would stall Observe for as long as it takes to walk every step, and it would run the caller's `markAt` under a private lock, which invites a deadlock if that delegate takes a lock of its own. So the gate is held only briefly, at the start and at the end, and the loop runs outside it.

While a rebuild is in progress, Observe folds each mark twice: into the live board as before, and into a small side array holding only what has been observed since the rebuild began. The final step folds that side array into the rebuilt one and publishes under the same gate. If a step is both within `count` and observed meanwhile, it is folded twice with no effect, because a mark that is not higher leaves the entry alone.

A rebuild can also be made obsolete. If Reset runs halfway through, the unfinished pass is working from steps the user has just cleared, so it must not publish. An epoch number covers this: every rebuild start and every reset advances it, and a pass publishes only if the epoch is still its own. The same check settles two overlapping rebuilds, since the newer start advances the number and the older pass returns without touching the board. I prefer a plain integer to a token object, as there is then no null state to reason about.

If `markAt` throws, the present code leaves the board as it was, and that should hold. The exception still propagates, nothing is published, and the `finally` block switches off the side collection. It does so only when the epoch still matches, so a failed older pass cannot stop a newer one from collecting. The null check on `markAt` stays ahead of all this, so a bad call does not advance the epoch.

One gap remains that the class cannot close by itself. The caller supplies `count` before Refold is entered, so a step observed between taking the count and the call is neither in the range nor in the side array. The comment on Refold should state that `count` has to cover everything observed before the call. Likewise, a mark whose Observe call starts after a Reset is accepted, whichever step it came from.

Marks keeps its volatile read and never takes the gate, so a display polling it does not wait on a writer. No signature changes, and the runner's calls to Observe and Reset work as they are. Two comments need mending: the class summary, whose single-producer wording becomes too narrow, and the note in Fold that speaks of an already published array coming in, since the side array is never published.

The tests can be deterministic, with no threads, by acting from inside the `markAt` delegate. Observing tool 1 at 0.55 there must leave 0.55 on the board; calling Reset there must leave it empty; starting a nested Refold there must leave the nested result. A delegate that throws should leave the earlier board intact, and a following Refold must work normally. One more case should check that a rebuild still lowers a stale peak when nothing is observed meanwhile.

@@ -10,8 +10,9 @@
 /// Each tool's peak cutting stress over a run — the max
 /// <see cref="StepPhysicsChannelReader.StressRatio"/> among the touched steps
 /// with milling force whose <see cref="MachiningStep.MachineMotionStep"/>
-/// carries the tool. <see cref="Observe"/> is single-producer while
-/// <see cref="Marks"/> may be read from any thread.
+/// carries the tool. <see cref="Observe"/>, <see cref="Refold"/> and
+/// <see cref="Reset"/> may overlap from different threads, and
+/// <see cref="Marks"/> may be read from any thread without waiting.
 /// </summary>
 public sealed class ToolStressHighWater
 {
@@ -34,6 +35,19 @@
 
     private Mark[] _marks = [];
 
+    /// <summary>Serializes the writers; <see cref="Marks"/> never takes it.</summary>
+    private readonly object _writeGate = new();
+
+    /// <summary>Advanced by every refold start and every reset, so a refold
+    /// can tell that its result is no longer wanted.</summary>
+    private int _refoldEpoch;
+
+    /// <summary>True while a refold whose result is still wanted runs.</summary>
+    private bool _refolding;
+
+    /// <summary>The peaks observed since that refold started.</summary>
+    private Mark[] _observedMeanwhile = [];
+
     /// <summary>
     /// The step's peak, or null when the step has no motion, no milling force
     /// or no touch.
@@ -53,33 +67,72 @@
     /// <summary>Folds one mark into the board (keeps it when not higher).</summary>
     public void Observe(in Mark mark)
     {
-        Volatile.Write(ref _marks, Fold(_marks, in mark));
+        lock (_writeGate)
+        {
+            Volatile.Write(ref _marks, Fold(_marks, in mark));
+            if (_refolding) _observedMeanwhile = Fold(_observedMeanwhile, in mark);
+        }
     }
 
     /// <summary>
     /// Rebuilds the board from a fold of every existing step. Steps without a
-    /// mark contribute nothing.
+    /// mark contribute nothing. <paramref name="count"/> has to cover every
+    /// step observed before the call; marks observed while the refold runs are
+    /// kept. A refold overtaken by <see cref="Reset"/> or by a newer refold
+    /// publishes nothing.
     /// </summary>
     public void Refold(int count, Func<int, Mark?> markAt)
     {
         if (markAt == null) throw new ArgumentNullException(nameof(markAt));
 
-        var marks = Array.Empty<Mark>();
-        for (int i = 0; i < count; i++)
+        int epoch;
+        lock (_writeGate)
         {
-            var step = markAt(i);
-            if (step != null) marks = Fold(marks, step.Value);
+            epoch = ++_refoldEpoch;
+            _refolding = true;
+            _observedMeanwhile = [];
         }
-        Volatile.Write(ref _marks, marks);
+
+        try
+        {
+            // Outside the gate: markAt is the caller's code and may be slow.
+            var marks = Array.Empty<Mark>();
+            for (int i = 0; i < count; i++)
+            {
+                var step = markAt(i);
+                if (step != null) marks = Fold(marks, step.Value);
+            }
+
+            lock (_writeGate)
+            {
+                if (epoch != _refoldEpoch) return;
+                foreach (var observed in _observedMeanwhile)
+                    marks = Fold(marks, in observed);
+                Volatile.Write(ref _marks, marks);
+            }
+        }
+        finally
+        {
+            lock (_writeGate)
+            {
+                if (epoch == _refoldEpoch) _refolding = false;
+            }
+        }
     }
 
     /// <summary>
-    /// Drops everything. The published array is replaced so an in-flight
-    /// reader keeps its consistent snapshot.
+    /// Drops everything, the result of a refold in flight included. The
+    /// published array is replaced so an in-flight reader keeps its consistent
+    /// snapshot.
     /// </summary>
     public void Reset()
     {
-        Volatile.Write(ref _marks, Array.Empty<Mark>());
+        lock (_writeGate)
+        {
+            _refoldEpoch++;
+            _refolding = false;
+            Volatile.Write(ref _marks, Array.Empty<Mark>());
+        }
     }
 
     private static Mark[] Fold(Mark[] marks, in Mark mark)
@@ -105,8 +158,8 @@
             else hi = mid - 1;
         }
 
-        // New tool (lo is its ascending position): one already-published array
-        // in, one fresh array out.
+        // New tool (lo is its ascending position): the array in may already be
+        // published, so a fresh array goes out.
         var grown = new Mark[marks.Length + 1];
         Array.Copy(marks, grown, lo);
         grown[lo] = mark;
